A document can only ever be shown by the first window that attaches to it. If a second tab view is set, the graphs get tabs there too, but the first view keeps its tabs. Those tabs then go stale: new graphs and removals reach only the newer view. Setting the same view twice shows every graph twice. The grid's sorted view cannot be swapped or let go either, and passing null fails. A window closing while the document stays open needs a clean way to detach its tab view and grid view, so another window can attach them later.

Today the document delegate knows its window through two things: the `tabView` it was given, and, on the proxy side, the `CollectionViewSource` passed in as `SortedItems`. Both are treated as set-once. The `tabView` setter stores the new value in `tab` and calls `AddTab` for every graph in `Data.Graphs`. It never looks at what `tab` held before. The `SortedItems` setter points the view's `Source` at `Data.Records` and makes a new `UMTableSortUpdaterManaged`. It overwrites `sortUpdater` without disposing the one already there, and it never clears the previous view's source.

Take a document with two graphs. The main window sets `documentDelegate.tabView = this`, so tab view A gets two tabs. Suppose a second window B is then given the same document. B gets two tabs, and A keeps its two. From then on `ControllerEdited` adds new graphs only to `tab`, which is now B, and `RemoveGraph` removes tabs only from B. A is left with tabs that no longer follow the document. Closing one of A's tabs still calls `removeGraphWithController`. The graph may then already be gone from `Data.Graphs`, in which case `Remove` returns false and nothing happens. If it is still there, it is removed from the document and its tab in B is removed, while its tab in A stays. Setting A a second time is worse in a plainer way: the loop runs again and every graph shows up twice in A.

The grid side has the same shape. Setting a second view leaves the first updater alive. It probably still listens to `Data.Sorts` and still calls `documentDelegate.ViewSorted` with the old view, so `sortedRecords` can be written by two views that may order the records differently. Passing null to drop the view is not possible either: the cast to `CollectionViewSource` succeeds on null, but setting `.Source` on it throws a `NullReferenceException`.

So what is missing is a real detach. Attaching a new tab view must first take the graphs' tabs out of the old one. Attaching null must mean "no tab view", and attaching the same view again must be harmless. The sorted view must be replaceable and releasable too. A window that closes while the document lives on needs one call that does both.

For the tab view, I keep the logic inside the `tabView` setter rather than adding separate attach and detach methods on the delegate. The main window already assigns `tabView` through the proxy, so that assignment is the natural place for the old view to lose its tabs. The new setter returns early when `value` equals `tab`. If there is a current `tab`, it calls `RemoveTab` with `ControllerFor(graph)` for every graph in `Data.Graphs`. It then stores `value`, and only if that is not null does it add the tabs again.

`ControllerFor` returns the cached proxy from `controllers`, so `RemoveTab` receives exactly the object that `AddTab` received earlier. That matters if the tab view finds its tab by identity. It holds for graphs added through the loop and for graphs added in `ControllerEdited`, because that method passes the proxy that `NewGraphController` cached under the new graph.

I rely on `Data.Graphs` matching the tabs the current view shows. That holds for the paths in this class. The setter adds one tab per graph, `ControllerEdited` adds a tab exactly when it adds the graph, and `RemoveGraph` removes the tab only when `Data.Graphs.Remove` succeeded. If something else changes `Data.Graphs` directly, the two could differ; I doubt anything does, but it still has to be checked. In that case `RemoveTab` would be asked about a tab it never had, or would miss one, and that was already true of `RemoveGraph` before.

With the new setter, the example becomes: A shows two tabs. Setting B removes both from A and adds both to B. Setting B again returns at once, so B still has two. Setting null leaves neither view with tabs, and `ControllerEdited` and `RemoveGraph` already skip the tab when `tab` is null.

For the sorted view, the `SortedItems` setter now disposes the existing `sortUpdater` and nulls the field before doing anything else. When the incoming value differs from the one held, it also sets the old view's `Source` to null. The old grid then stops showing this document's records instead of keeping a live reference to them. After storing the new value, a null value ends the call there, and a real view is bound exactly as before.

Whether the old `Source` should be cleared is a judgement call. I clear it because a detached view that still shows the records, while the sorts no longer reach it, would show them in an order that can quietly go stale. When the same view is set again, its source is not cleared but bound again and the updater is rebuilt, so that case behaves like a fresh bind.

Dropping the view also has to clear `sortedRecords`. Otherwise it keeps the order of a view that no longer exists, and anything watching it would go on trusting that order. The delegate owns that property and its change notification, so it gets a small `ViewDetached` method next to `ViewSorted`. It sets `sortedRecords` to null and raises `OnPropertyChanged("sortedRecords")`. The proxy calls it only when a view was actually held before, so clearing an already empty slot sends no notification.

The doc comment on `sortedRecords` now says it is null while no view is attached. That was already true before the first view; it is now also true after a detach. I considered letting the updater's `Dispose` clear `sortedRecords` through some callback. But the updater belongs to another file and its contract is only `IDisposable` here, so the proxy does it directly.

On top of these two pieces, the proxy gets `detachViews()`, named in the same lower-camel style as `newGraphControllerProxy` and `controllerEdited`. It sets the delegate's `tabView` to null and `SortedItems` to null. A window's closing handler can call it and leave the document ready for whatever attaches next. The proxy's class comment and the `SortedItems` comment now describe replacing and releasing the view. The `tabView` comment describes what happens to the previous tab view, to null and to a repeated value.

Callers that use the delegate as they do today see no difference. A first `tabView` assignment still adds every graph's tab, and a first `SortedItems` assignment still binds `Data.Records` and builds the updater with `documentDelegate.ViewSorted`. `GraphOptionsWindow`, the tab close button and the tests keep the calls they make now. Only repeated or null assignments behave differently, and those duplicated tabs, left stale tabs or a live updater behind, or threw before.

A test can pin this down with a fake `IUMTabControlItemUpdate` that records added and removed proxies. Load a document with two graphs and set the fake as `tabView`; it should hold two. Set it again and it should still hold two. Set a second fake: the first should end empty and the second should hold two. Then call `detachViews()`: the second should be empty. After that, committing a new graph through `controllerEdited` should reach neither fake. A final check attaches a fresh fake and expects all three graphs to appear there. The view side needs WPF, so in tests it is probably only reachable where a `CollectionViewSource` can be created. There, setting a second source should leave the first with a null `Source`, and setting null should leave `sortedRecords` null.

@@ -33,7 +33,8 @@
         public bool dirty { get { return Data.Dirty; } }
 
         /// <summary>
-        /// The records in the order the grid's view shows them, since it was last sorted.
+        /// The records in the order the grid's view shows them, since it was last sorted; null
+        /// while no view is attached.
         /// </summary>
         public object[] sortedRecords { get; private set; }
 
@@ -43,19 +44,36 @@
             OnPropertyChanged("sortedRecords");
         }
 
+        /// <summary>
+        /// The grid's view is gone; no records are in view order until another view is sorted.
+        /// </summary>
+        public void ViewDetached()
+        {
+            sortedRecords = null;
+            OnPropertyChanged("sortedRecords");
+        }
+
         public CRProxyBase sorts { get; private set; }
 
         /// <summary>
-        /// Setting the tab view shows there the graphs the document already has.
+        /// Setting the tab view shows there the graphs the document already has. The tab view
+        /// it replaces loses their tabs first, and null leaves the graphs in no tab view. Setting
+        /// the same tab view again changes nothing.
         /// </summary>
         public IUMTabControlItemUpdate tabView
         {
             get { return tab; }
             set
             {
+                if (value == tab)
+                    return;
+                if (tab != null)
+                    foreach (UMGraph graph in Data.Graphs)
+                        tab.RemoveTab(ControllerFor(graph));
                 tab = value;
-                foreach (UMGraph graph in Data.Graphs)
-                    tab.AddTab(ControllerFor(graph));
+                if (tab != null)
+                    foreach (UMGraph graph in Data.Graphs)
+                        tab.AddTab(ControllerFor(graph));
             }
         }
 
@@ -104,7 +122,8 @@
     /// <summary>
     /// A document window's resource "documentDelegate". Its Document and SortedItems are set
     /// from the window's resources "document" and "sortedItems": the records then fill the
-    /// grid's view, and the document's sorts are kept in it.
+    /// grid's view, and the document's sorts are kept in it. A window that goes away while the
+    /// document stays calls detachViews, and the next window attaches its own views.
     /// </summary>
     public class UMDocumentDelegateProxy : CRProxy
     {
@@ -143,14 +162,29 @@
 
         /// <summary>
         /// A CollectionViewSource; typed object so that a dynamic call reaches this proxy where
-        /// WPF does not load.
+        /// WPF does not load. Another view takes the records and sorts over from the one before,
+        /// which is left empty; null lets the view go.
         /// </summary>
         public object SortedItems
         {
             get { return sortedItems; }
             set
             {
+                if (sortUpdater != null)
+                {
+                    sortUpdater.Dispose();
+                    sortUpdater = null;
+                }
+                if (sortedItems != null && sortedItems != value)
+                    ((CollectionViewSource)sortedItems).Source = null;
+                bool hadView = sortedItems != null;
                 sortedItems = value;
+                if (value == null)
+                {
+                    if (hadView)
+                        documentDelegate.ViewDetached();
+                    return;
+                }
                 ((CollectionViewSource)value).Source = documentDelegate.Data.Records;
                 sortUpdater = new UMTableSortUpdaterManaged(documentDelegate.Data.Sorts, (CollectionViewSource)value, documentDelegate.ViewSorted);
             }
@@ -170,5 +204,16 @@
         {
             documentDelegate.RemoveGraph(controller);
         }
+
+        /// <summary>
+        /// The window is going away while the document stays: its graphs leave the tab view and
+        /// the grid's view no longer follows the records or the sorts. A later window attaches
+        /// its own tab view and view the same way the first did.
+        /// </summary>
+        public void detachViews()
+        {
+            documentDelegate.tabView = null;
+            SortedItems = null;
+        }
     }
 }
